When a file download fails in the update window, the message tells the user to try again later, but the Download button stays disabled. The only way on is to close the window and start over. The same happens when the Update folder cannot be created. After either failure the button should be usable again and have the focus. Pressing it should carry on from the file that failed, keeping files already fetched in this window, unless one of them has since disappeared, in which case downloading restarts from that one. Message texts and the result after a complete download stay as they are.

The click handler sets buttonDownload.Enabled to false as its first action, which is right while files are being fetched. The trouble is what follows a failure. ShowDownloadError sets the label and puts the progress bar back to 0, and does nothing to the button. The catch around creating the folder sets a label and returns, again with the button off. So the text from ShowDownloadError asks the user to try again after a while, in a window that offers no means of trying.

The minimal cure is to enable the button in both failure paths. That alone would leave the handler assigning 0 to downloadIndex on every press, so a retry would fetch every file again. On a poor connection, which is the likely reason for a failure in the first place, this is the worst behaviour: each attempt has to get through the whole set without a fault. The class already holds what is needed to do better, because downloadIndex advances only after a file succeeds, and the completion handler's comment says it still points at the failed file on the error path.

So I make the press start from the recorded position instead of from 0. Take three new files where the second one fails. Today downloadIndex is 1 at that moment, the button is disabled, and the user is stuck; if the button were merely enabled, the handler would set the index to 0 and fetch the first file again. With the new lines the button comes back, the press finds the first file still in the Update folder, the starting index is 1, and only the second and third files are fetched.

I do not want to trust the index blindly. Minutes can pass between the failure and the retry, and the Update folder is an ordinary folder that somebody can empty. If the first file is gone and the run resumes at 1, the window would finish and report a set containing a file that is not on disk. Therefore FindResumeIndex walks the entries below downloadIndex and returns the first whose file is missing. In the same example with the first file deleted, it returns 0 and the run goes through all three again. Everything after the missing entry is fetched again too, which is a little wasteful but keeps the single index sufficient.

The walk deliberately stops at downloadIndex and does not look at later entries. A file with a matching name further down the list may be left over from an earlier session, possibly in an older version, and its mere existence proves nothing. Only files that completed in this window count as done. On the very first press the index is 0, the loop body never runs, and the method returns 0, so the first attempt starts exactly where it starts now.

The failed file itself needs no special handling. The completion handler tries to delete downloadingPath and swallows any exception from that. Even if the deletion fails, the failed entry is at downloadIndex, not below it, so it is never mistaken for a finished file and is fetched again. A list that names the same file twice also works: if the second occurrence fails and its deletion removes the shared file, the first occurrence is found missing and the run goes back to it.

Since the click handler no longer resets the index, something else must tie it to the list it indexes. The natural place is where newPrograms is cleared and refilled, because a position in the old list means nothing in the new one. The form probably receives only one list in its lifetime, so this is mostly a matter of keeping the two fields consistent, but it costs one assignment.

Both failure paths call one small AllowRetry method that enables the button and gives it the focus, since disabling a focused button moves the focus elsewhere. A cancel stays outside this: the completion handler calls ShowDownloadError only when e.Cancelled is false and the form is not disposed, so closing the window still offers nothing. I considered retrying automatically, but the message asks the user to wait a while, and a loop against a server in trouble helps nobody.

One limit remains. If the server publishes another release between the failure and the retry, the resumed files may come from the newer one while the earlier files do not. Restarting from 0 would keep the files closer together but would still pair them with versions from the old list, so it is no real cure. Closing the window and opening it again probably fetches a fresh list, and that way out stays available.

Callers should notice nothing apart from the retry. The admin tool's menu returns frm.ProgramFiles, and existing tests expect it filled after success and null otherwise; I leave that property and its filling alone. A test should serve a list of two files, fail the second once, check that the button is enabled, press it, and confirm that the first file was requested only once and both entries are in the result. A second case should delete the first file before the retry and expect it to be requested again.

@@ -4,7 +4,8 @@
  * completion handler deserializes the list, compares each entry with the installed version from
  * GetVersion, and fills newPrograms and the list view. The Download button then fetches
  * newPrograms one file at a time, chaining through DownloadNext and the file-completed handler,
- * with downloadIndex and downloadingPath tracking the file in progress. When every file has
+ * with downloadIndex and downloadingPath tracking the file in progress. If a file fails, the
+ * button is enabled again and the next press resumes from that file. When every file has
  * arrived, ProgramFiles is filled and the form closes with OK. Only one WebClient is used, so its
  * requests never overlap.
  */
@@ -57,7 +58,8 @@
         private readonly List<ProgramFile> newPrograms = new List<ProgramFile>();
         /// <summary>
         /// Index in newPrograms of the file now downloading; it advances only after a file
-        /// succeeds.
+        /// succeeds. After a failure it stays on the failed file, so the next press of the
+        /// Download button can resume there.
         /// </summary>
         private int downloadIndex;
         /// <summary>
@@ -159,6 +161,8 @@
 
             // インストールされているファイルより新しいものを選ぶ
             newPrograms.Clear();
+            // The index belongs to the list being rebuilt, so it starts over with it.
+            downloadIndex = 0;
             listViewFiles.Items.Clear();
             foreach (ProgramFile item in serverProgramFiles.Programs)
             {
@@ -206,10 +210,31 @@
             catch (Exception)
             {
                 labelMessage.Text = "ダウンロード先のフォルダを作成できませんでした。\r\n" + UpdateDirectory;
-                return;
-            }
-            downloadIndex = 0;
+                AllowRetry();
+                return;
+            }
+            // 0 on the first press; after a failure, the files already fetched are kept.
+            downloadIndex = FindResumeIndex();
             DownloadNext();
+        }
+
+        /// <summary>
+        /// ダウンロードを始める位置を返す(失敗した後は、失敗したファイルの位置)
+        /// </summary>
+        private int FindResumeIndex()
+        {
+            // Only entries before downloadIndex were fetched by this form. Files found for later
+            // entries may be left over from an earlier session, so they are not counted as done.
+            for (int i = 0; i < downloadIndex; i++)
+            {
+                // The Update folder may have been emptied since the failure; go back to the first
+                // file that is gone.
+                if (!File.Exists(Path.Combine(UpdateDirectory, newPrograms[i].FileName)))
+                {
+                    return i;
+                }
+            }
+            return downloadIndex;
         }
 
         /// <summary>次のファイルをダウンロードする(全部終わったら画面を閉じる)</summary>
@@ -266,8 +291,9 @@
                     File.Delete(downloadingPath);
                 }
                 catch (Exception) { }
-                // A cancel comes from closing the form, so no message is shown; downloadIndex
-                // still points at the failed file because it is not incremented on this path.
+                // A cancel comes from closing the form, so no message is shown and no retry is
+                // offered; downloadIndex still points at the failed file because it is not
+                // incremented on this path, and a retry starts from it.
                 if (!e.Cancelled && !IsDisposed)
                 {
                     ShowDownloadError(newPrograms[downloadIndex].FileName);
@@ -298,6 +324,15 @@
         {
             labelMessage.Text = "ダウンロードに失敗しました。(" + fileName_ + ")\r\nしばらくしてから再度お試し下さい。";
             progressBarDownload.Value = 0;
+            AllowRetry();
+        }
+
+        /// <summary>「ダウンロード」ボタンをもう一度押せるようにする</summary>
+        private void AllowRetry()
+        {
+            buttonDownload.Enabled = true;
+            // Disabling the button moved the focus away, so it is given back here.
+            buttonDownload.Focus();
         }
 
         /// <summary>バージョン文字列を比べられる形にする(読めないものは 0)</summary>
